Yes/no questions always appear as informational alerts with "yes" as the first button, whatever they ask. A caller about to do something risky has no way to say so, and a stray press of Return probably confirms it. Let callers of this provider give a DialogBoxType with a yes/no question, both with a parent window and without one. The alert should take the matching style, and for Warning and Error "no" should come first as the default answer. The result must still be true only for yes. Questions asked without a type must look and answer as they do today.

Both forms of ShowYesNoQuestionDialogAsync build their NSAlert with GetAlertStyle(DialogBoxType.Info). The type is fixed inside the method, so a question about discarding data gets the same look as a harmless one. The mapping for Error and Warning already exists in GetAlertStyle, to Critical and Warning respectively; questions simply have no way of reaching it.

The second half of the problem is button order. Both forms add the translated "yes" first and "no" second, and AppKit treats the first button added as the default, the one Return triggers. That suits a harmless question. For a dangerous one it means a keystroke meant for another window can confirm the action. If I only opened up the style, a critical alert would look serious and still be set up to say yes, so I treat style and default answer as one feature.

The obvious route is an extra parameter on the existing methods, perhaps optional. The class implements IDialogBoxProvider, though, and an optional parameter does not let a longer method satisfy a shorter interface member. Callers of the concrete class compiled against the present signatures would break too. So I keep both signatures and put a longer overload beside each one. The short forms pass DialogBoxType.Info to the long ones, which leaves one body per presentation style rather than two that can drift apart.

The interface probably lives in the shared library and would need its own extension before code that holds only an IDialogBoxProvider can ask a typed question. That is a separate step, since any other implementation would have to follow. For now the option is available to callers that hold the concrete DialogBoxProvider, and I accept that limit.

For the default answer I considered leaving "yes" first and moving the Return key equivalent from one button to the other. That needs both buttons' key settings changed by hand and leaves the layout disagreeing with the keyboard. Adding "no" first lets AppKit do its normal work: the first button is the default in both position and key. The price is that the first return code no longer always means yes, so the comparison with FirstButton has to change with the order.

That coupling is where a bug would creep in. If each method chose an order and then separately chose a code to compare with, one could be altered without the other and the answer would silently invert. I therefore put both decisions in a single helper, AddYesNoButtons, which adds the buttons and returns the code that stands for yes. The sheet and the modal form each compare their result with that returned value and know nothing about the order. FirstButton stays 1000, and SecondButton is 1001, the next code AppKit hands out.

Take a parentless question with type Error. Today no such call exists; the nearest is the two-string form, which shows an Informational alert where "yes" returns 1000 and "no" returns 1001, so pressing Return gives 1000 and the result is true. With the new overload the alert is Critical, "no" is added first, and AddYesNoButtons returns 1001. Return now gives 1000, which differs from 1001, so the result is false; clicking "yes" gives 1001 and the result is true.

Take the plain two-string call next. It forwards DialogBoxType.Info, GetAlertStyle gives Informational, "yes" goes in first, and the expected code is 1000. Clicking "yes" gives true and clicking "no" gives 1001 and false, exactly as now. The translation keys are still "yes" and "no", looked up in that order, so existing translations cover the new form as well.

For deciding which types are cautious I derive the answer from GetAlertStyle rather than listing the enum members again. DefaultsToNo is true whenever the style is anything but Informational. Warning and Error qualify, Info does not, and a value the switch does not list falls back to Informational and so keeps "yes" first. A type added to the mapping later gets a button order that agrees with its look. I make it public and static like GetAlertStyle, so it can be checked without showing an alert.

Comparing with the yes code, instead of checking that the result is not the no code, matters for an alert that ends without a button being clicked. AppKit reports other values when a modal session is stopped or aborted, and none of those is 1000 or 1001. They give false under either order, which is the safe reading. The cast to int on the sheet result stays, because only the value on the right of the comparison varies.

The short forms no longer need to be async; they return the task of the overload they call. The check that parentWindow is an NSWindowController sits in the async sheet overload, so a wrong parent still surfaces through the returned task and not as a throw at the call itself. In the parentless form the alert is still created, given its buttons and run inside the InvokeAsync lambda, so the helper's AppKit calls happen on the UI thread there too. The comments claiming that the first code always means yes would become false, so they have to be reworded.

A test should pin DefaultsToNo for Info, Warning, Error and an undefined enum value, expecting false, true, true and false. The button order and returned code are worth a manual check on a Mac: ask a Warning question in each form, press Return and expect false, then click "yes" and expect true. Repeating both with the short forms confirms that Return still answers yes there.

@@ -3,8 +3,9 @@
  * window or as an app-modal alert with no parent. The sheet variants need the parent to be an
  * NSWindowController and await BeginSheetAsync on its window. The parentless variants build and
  * run the alert inside the UI thread provider's InvokeAsync and block there in RunModal. Every
- * variant maps its DialogBoxType through GetAlertStyle, and the yes/no variants compare the
- * returned code with FirstButton.
+ * variant maps its DialogBoxType through GetAlertStyle. The yes/no variants use Info unless the
+ * caller gives a type; for a warning or an error "no" is the default button, and the returned
+ * code is compared with the one AddYesNoButtons reports for "yes".
  */
 namespace DesktopClient.Agent.Mac.Providers
 {
@@ -17,10 +18,15 @@
     public class DialogBoxProvider : IDialogBoxProvider
     {
         /// <summary>
-        /// AppKit's return code for the first button added to an alert; the yes/no dialogs add
-        /// "yes" first, so this value means the user chose yes.
+        /// AppKit's return code for the first button added to an alert, which is also the
+        /// alert's default button.
         /// </summary>
         private static readonly nint FirstButton = 1000;
+
+        /// <summary>
+        /// AppKit's return code for the second button added to an alert.
+        /// </summary>
+        private static readonly nint SecondButton = 1001;
         private readonly DesktopClient.Shared.Providers.ITranslationProvider _translationProvider;
         private readonly IUiThreadProvider _uiThreadProvider;
 
@@ -66,7 +72,16 @@
             });
         }
 
-        public async Task<bool> ShowYesNoQuestionDialogAsync(IWindow parentWindow, string title, string body)
+        public Task<bool> ShowYesNoQuestionDialogAsync(IWindow parentWindow, string title, string body)
+        {
+            return ShowYesNoQuestionDialogAsync(parentWindow, title, body, DialogBoxType.Info);
+        }
+
+        /// <summary>
+        /// Asks the question as a sheet in the style of the given type. For a warning or an error
+        /// "no" is the default answer.
+        /// </summary>
+        public async Task<bool> ShowYesNoQuestionDialogAsync(IWindow parentWindow, string title, string body, DialogBoxType type)
         {
             if (parentWindow is not NSWindowController controller)
             {
@@ -75,21 +90,27 @@
 
             NSAlert dialogAlert = new()
             {
-                AlertStyle = GetAlertStyle(DialogBoxType.Info),
+                AlertStyle = GetAlertStyle(type),
                 InformativeText = body,
                 MessageText = title
             };
 
-            // Button order decides the return codes: "yes" is added first and gets 1000, and "no"
-            // gets the next code, which never equals FirstButton and so yields false.
-            dialogAlert.AddButton(this._translationProvider.GetTranslation("yes"));
-            dialogAlert.AddButton(this._translationProvider.GetTranslation("no"));
+            nint yesCode = AddYesNoButtons(dialogAlert, type);
 
             var result = await dialogAlert.BeginSheetAsync(controller.Window);
-            return (int)result == FirstButton;
+            return (int)result == yesCode;
         }
 
-        public async Task<bool> ShowYesNoQuestionDialogAsync(string title, string body)
+        public Task<bool> ShowYesNoQuestionDialogAsync(string title, string body)
+        {
+            return ShowYesNoQuestionDialogAsync(title, body, DialogBoxType.Info);
+        }
+
+        /// <summary>
+        /// Asks the question as an app-modal alert in the style of the given type. For a warning
+        /// or an error "no" is the default answer.
+        /// </summary>
+        public async Task<bool> ShowYesNoQuestionDialogAsync(string title, string body, DialogBoxType type)
         {
             // Captured by the lambda and set on the UI thread; it is read only after InvokeAsync's
             // task has completed, so the caller sees the modal result.
@@ -99,15 +120,14 @@
             {
                 NSAlert dialogAlert = new()
                 {
-                    AlertStyle = GetAlertStyle(DialogBoxType.Info),
+                    AlertStyle = GetAlertStyle(type),
                     InformativeText = body,
                     MessageText = title
                 };
 
-                dialogAlert.AddButton(this._translationProvider.GetTranslation("yes"));
-                dialogAlert.AddButton(this._translationProvider.GetTranslation("no"));
+                nint yesCode = AddYesNoButtons(dialogAlert, type);
 
-                result = dialogAlert.RunModal() == FirstButton;
+                result = dialogAlert.RunModal() == yesCode;
             });
 
             return result;
@@ -127,5 +147,37 @@
                 _ => NSAlertStyle.Informational,
             };
         }
+
+        /// <summary>
+        /// Whether a yes/no question of this type offers "no" as its default answer; true for
+        /// every type that is not shown as Informational.
+        /// </summary>
+        public static bool DefaultsToNo(DialogBoxType type)
+        {
+            return GetAlertStyle(type) != NSAlertStyle.Informational;
+        }
+
+        /// <summary>
+        /// Adds the "yes" and "no" buttons, the default one first, and returns the code AppKit
+        /// reports when the user chooses yes.
+        /// </summary>
+        private nint AddYesNoButtons(NSAlert dialogAlert, DialogBoxType type)
+        {
+            var yes = this._translationProvider.GetTranslation("yes");
+            var no = this._translationProvider.GetTranslation("no");
+
+            // Button order decides the return codes, so the order and the code for "yes" are
+            // chosen together here.
+            if (DefaultsToNo(type))
+            {
+                dialogAlert.AddButton(no);
+                dialogAlert.AddButton(yes);
+                return SecondButton;
+            }
+
+            dialogAlert.AddButton(yes);
+            dialogAlert.AddButton(no);
+            return FirstButton;
+        }
     }
 }
